A legacy payload can announce an assembly library right in front of a nested class, inside a member or array slot, and not only between top-level records. The reader has no handling for a library record in that position, so an otherwise well-formed drawing payload cannot be read. Such payloads should load, with the nested value intact, and payloads that already load should give the same result.

ReadValue takes one byte, treats it as the record type of the value and switches on it straight away. The comment on RecordType says that it handles ObjectNull, MemberReference and MemberPrimitiveTyped, and its own summary says that any other record is decoded in full and registered under its own id. BinaryLibrary is credited to Read alone. A library record that stands in a member or element slot is therefore treated as if it were the value itself. It is no value: it has a library id and a name, and no object id. ReadRecord probably rejects it as unsupported, and then the whole payload is lost over a record whose content nobody needs.

Take a slot that holds the bytes 0C 02 00 00 00 03 4C 69 62 followed by 09 07 00 00 00. At present record becomes 12, BinaryLibrary, and the 2 that follows is in danger of being taken for an object id. With the new lines the nine library bytes are consumed, the next byte gives 9, MemberReference, and the switch goes on to the reference to object 7. A slot that starts with 0A gives ObjectNull both before and after, because the loop body never runs.

I want the skipping to happen before the switch, in a small helper that returns the type of the first record that is not a library. The other option is a BinaryLibrary case in ReadValue that reads the two fields and calls ReadValue again. That works for a single library, but it adds a stack frame for every library record in a row, and a loop does the same job flat. Each turn of the loop consumes at least the id, the name and another type byte, so it always moves forward and stops at the end of the buffer at the latest. The library id and name are dropped, since a nested value is registered under its own object id and not under the library's.

The position matters to whatever follows. The helper returns with the reader just past the type byte of the real record, exactly where a plain ReadByte leaves it, so the cases of the switch need no change. The RecordType comment does need one, because Read is no longer the only place that deals with BinaryLibrary. I leave null runs as they are: that comment assigns them to ReadArrayElements, and a library directly ahead of a run of nulls would have no class to announce, so I do not add support for it.

LegacyXRecordDeserializer calls NrbfPayloadReader.Read(bytes) and keeps the root, and that call stays as it is. Tests should pin down a class member whose inline class is preceded by one library record, the same with two libraries in a row, and an array element with a library in front. Each should resolve to the nested object with its member values. A payload that ends right after the library name should fail with EndOfStreamException, and one without nested libraries should give the same root as today.

@@ -57,10 +57,11 @@
         }
 
         /// <summary>
-        /// Record type bytes. Read handles SerializedStreamHeader, BinaryLibrary and MessageEnd
-        /// itself, and ReadValue handles ObjectNull, MemberReference and MemberPrimitiveTyped. The
-        /// null-run codes are consumed only inside ReadArrayElements, and ReadRecord decodes the
-        /// remaining codes.
+        /// Record type bytes. Read handles SerializedStreamHeader, MessageEnd and top-level
+        /// BinaryLibrary records itself, and ReadValueRecordType skips BinaryLibrary records in
+        /// front of a nested value. ReadValue handles ObjectNull, MemberReference and
+        /// MemberPrimitiveTyped. The null-run codes are consumed only inside ReadArrayElements,
+        /// and ReadRecord decodes the remaining codes.
         /// </summary>
         private enum RecordType
         {
@@ -425,13 +426,31 @@
         }
 
         /// <summary>
-        /// Reads one member or element value. Nulls, references and inline primitives are returned
-        /// directly. Any other record is decoded in full, registered under its own id, and replaced
-        /// by a reference to that id.
+        /// Returns the type of the next record that holds a value and leaves the reader just past
+        /// that type byte. Library records may stand in front of a nested class; they only name an
+        /// assembly, so they are read to advance past them and are then discarded.
+        /// </summary>
+        private static RecordType ReadValueRecordType(BinaryReader reader)
+        {
+            var record = (RecordType)reader.ReadByte();
+            while (record == RecordType.BinaryLibrary)
+            {
+                reader.ReadInt32(); // library ID
+                ReadLengthPrefixedString(reader);
+                record = (RecordType)reader.ReadByte();
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Reads one member or element value, skipping any library records in front of it. Nulls,
+        /// references and inline primitives are returned directly. Any other record is decoded in
+        /// full, registered under its own id, and replaced by a reference to that id.
         /// </summary>
         private static object? ReadValue(BinaryReader reader, Context context)
         {
-            var record = (RecordType)reader.ReadByte();
+            var record = ReadValueRecordType(reader);
             switch (record)
             {
                 case RecordType.ObjectNull:
